The descriptor's page number can drift away from the rows a caller actually received. When a page step or a table load fails, the caller gets null, yet the descriptor still takes the page the collection ended on, so a retry may skip a page. The same happens if converting the rows throws. Load has the opposite gap: it never reports the page it ended on, though the data table variant does. After any of the four calls, the page number should match the rows handed back, and stay as the caller passed it when there are none. Failed loads should still return null with a row count of 0.

The descriptor is the only memory a caller has between calls. Each method builds a fresh collection, copies the sort and paging settings in, does one step and writes state back. So whatever PageNumber holds on return is the starting point of the next step, and it has to agree with what the caller was given.

Today that agreement breaks on failure. NextPage, PreviousPage and GetAsDataTable all assign instances.PageNumber to the descriptor without looking at loaded. RowCount is guarded by the conditional and becomes 0, but the page number has no such guard. A call that returns null can therefore still move the caller's position.

Take a descriptor that arrives at NextPage with PageNumber 3 and RowCount 120, and suppose the collection moves to page 4 and then its load returns false. Under the present lines the caller gets null, RowCount 0 and PageNumber 4. A retry with the same descriptor starts from 4 and asks for page 5, so page 4 is never displayed. With the new lines the caller gets null, RowCount 0 and PageNumber 3, and the retry asks for page 4 again. Whether the collection really advances before a failing load is something I infer and should check, but this class should not depend on the answer: if it does not advance, the result is simply the same as now.

There is a second way to get no rows. The present code writes both values and only then calls FillList or ConvertToDataTable. If that conversion throws, the caller has an exception and a descriptor that already points at the next page. With the same starting values and a conversion that throws on page 4, the descriptor today ends at page 4 with the new row count; afterwards it still says page 3 and 120. That matches what already happens when the load step itself throws, since nothing has been written back by then.

Load has the reverse problem. It updates RowCount only and leaves PageNumber as passed, while GetAsDataTable, which takes the same path, does copy it back. If a caller asks for page 9 and the collection settles on page 2, Load today leaves 9 on the descriptor, and a following NextPage starts from 9. After the change it says 2. I don't know that the collection ever adjusts the page during a load; where it does not, the value written equals the value that came in and nobody notices.

The rule I want is one sentence: the descriptor is brought up to date once the rows are ready, and a failed load changes only the row count. To keep four methods from drifting apart again, the two success assignments go into one small private helper beside SetLoadParameters, which makes a natural pair: one copies the settings in, the other copies the outcome out. Each method then converts into a local, calls the helper and returns the local.

The smallest alternative is a conditional on the page number like the one on RowCount, assigning the descriptor's own value back when loaded is false. That repairs the failed load but leaves the throwing conversion as it is, and repeats the same pair of expressions in every method. Another option is to remember the old page and restore it in a catch block, which is more machinery than simply writing later. I also considered folding all four methods into one shared routine taking a delegate, but the methods are short and readable, and that would be a restructuring rather than a fix.

I keep the row count of 0 on a failed load. It could be argued that the old total should survive as well, but callers may well use 0 together with null as the sign of failure, and the page number is what steers the next call. So the failure branch sets RowCount to 0 explicitly and returns null, exactly as callers get it now. An empty but successful load still takes the success path and yields an empty result with the collection's own count.

Moving the write after the conversion has two assumptions behind it. The conversion has to do its work at the call rather than while the caller enumerates, otherwise an exception would come after the descriptor has moved; FillList probably builds its list straight away, and that should be confirmed. Reading RowCount and PageNumber after the rows have been walked must also give the same numbers as before, which is probably so for plain properties but deserves a look in the collection.

Compatibility looks fine. No signature changes, and the returned rows are the same. An existing test calls Load with a fresh descriptor, a user id, null filters and false for archived items, and expects a single asset; it looks at the rows, so the extra page value on that throwaway descriptor does not affect it. The caller who could notice is one that relies on the page moving after a null result, or on Load leaving an out-of-range page in place, and both would be leaning on the fault itself.

Several comments state the old behaviour and have to follow. The file header says only the paging methods and GetAsDataTable write the page number back, the Load summary says it updates only RowCount, the NextPage comment says the page is written back afterwards without condition, and the GetAsDataTable summary presents the page copy as a difference from Load. Left alone, all four would mislead the next reader.

Tests should pin the descriptor as well as the rows. A successful NextPage from page 1 over enough assets should leave the page the collection ended on, and PreviousPage should come back again. Load and GetAsDataTable with identical arguments should leave identical RowCount and PageNumber. The failure case matters most: null, RowCount 0 and the page number unchanged for each of the four methods. That one needs a way to make the collection's load return false, which may take some setup, because the collection is constructed inside each method.

@@ -2,10 +2,11 @@
  * Runs a filtered asset query and returns it in service-layer form, with a shared descriptor
  * carrying sort, page and row-count state in and out. Each public method builds a new
  * QvAssetsMyCollection from the filter arguments, copies the descriptor's sort and paging settings
- * into it, performs one load or page step, then writes the row count back. The paging methods and
- * GetAsDataTable also write the page number back. No state lives in this class between calls, so
- * paging moves forward only when the caller passes back the descriptor updated by the previous
- * call.
+ * into it, performs one load or page step and converts the rows. Only when the rows are ready are
+ * the row count and page number written back, so the descriptor always matches what the caller
+ * received. A failed load sets the row count to 0 and leaves the page number alone. No state lives
+ * in this class between calls, so paging moves forward only when the caller passes back the
+ * descriptor updated by the previous call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,8 +35,8 @@
         #endregion
 
         /// <summary>
-        /// Runs the first load for the given filters. Unlike NextPage and PreviousPage, it leaves
-        /// descriptor.PageNumber as the caller set it and updates only RowCount.
+        /// Runs the first load for the given filters. On success RowCount and PageNumber are both
+        /// written back to the descriptor, the same as in NextPage and PreviousPage.
         /// </summary>
         public static IEnumerable<QueryObjects.SlQvAssetsMy> Load(SlObjectCollectionDescriptor descriptor, int userId, 
                                                                         string productName, string category, string attributes,
@@ -49,15 +50,19 @@
 
             var loaded = instances.Load();
 
-            descriptor.RowCount = loaded ? instances.RowCount : 0;
+            // A failed load returns null rather than an empty list, with RowCount set to 0 and
+            // PageNumber left as the caller passed it. Callers must check for null; a successful
+            // load with no rows gives an empty list.
+            if (loaded == false)
+            {
+                descriptor.RowCount = 0;
+                return null;
+            }
 
-            // A failed load returns null rather than an empty list, and RowCount has already been
-            // set to 0. Callers must check for null; a successful load with no rows gives an empty
-            // list.
-            if (loaded == false)
-                return null;
+            var result = FillList(instances);
+            StoreLoadResults(descriptor, instances);
 
-            return FillList(instances);
+            return result;
         }
 
 
@@ -69,18 +74,22 @@
 
             SetLoadParameters(descriptor, instances);
 
-            // The page number copied in by SetLoadParameters is the starting point. Afterwards the
+            // The page number copied in by SetLoadParameters is the starting point. On success the
             // collection's PageNumber is written back, so a descriptor that came in at page 3
-            // leaves holding whatever page the collection ended on.
+            // leaves holding whatever page the collection ended on. On failure it stays at page 3,
+            // so the caller can repeat the same step without skipping a page.
             var loaded = instances.NextPage(true);
 
-            descriptor.RowCount = loaded ? instances.RowCount : 0;
-            descriptor.PageNumber = instances.PageNumber;
+            if (loaded == false)
+            {
+                descriptor.RowCount = 0;
+                return null;
+            }
 
-            if (loaded == false)
-                return null;
+            var result = FillList(instances);
+            StoreLoadResults(descriptor, instances);
 
-            return FillList(instances);
+            return result;
         }
 
         public static IEnumerable<QueryObjects.SlQvAssetsMy> PreviousPage(SlObjectCollectionDescriptor descriptor, int userId,
@@ -93,18 +102,22 @@
 
             var loaded = instances.PreviousPage(true);
 
-            descriptor.RowCount = loaded ? instances.RowCount : 0;
-            descriptor.PageNumber = instances.PageNumber;
+            // As in NextPage, a failed step leaves the caller on the page it came from.
+            if (loaded == false)
+            {
+                descriptor.RowCount = 0;
+                return null;
+            }
 
-            if (loaded == false)
-                return null;
+            var result = FillList(instances);
+            StoreLoadResults(descriptor, instances);
 
-            return FillList(instances);
+            return result;
         }
 
         /// <summary>
         /// Follows the same path as Load but returns the collection's DataTable instead of typed
-        /// objects. It also copies PageNumber back to the descriptor, which Load does not do.
+        /// objects. The descriptor is updated in the same way as in Load.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, int userId,
                                                         string productName, string category, string attributes,
@@ -116,16 +129,29 @@
 
             var loaded = instances.Load();
 
-            descriptor.RowCount = loaded ? instances.RowCount : 0;
-            descriptor.PageNumber = instances.PageNumber;
+            if (loaded == false)
+            {
+                descriptor.RowCount = 0;
+                return null;
+            }
 
-            if (loaded == false)
-                return null;
+            var table = instances.ConvertToDataTable();
+            StoreLoadResults(descriptor, instances);
 
-            return instances.ConvertToDataTable();
+            return table;
         }
 
         #region Private Methods
+        /// <summary>
+        /// Counterpart of SetLoadParameters. Call it only after a successful load whose rows have
+        /// been converted, so that a call which returns no rows never moves the caller's page.
+        /// </summary>
+        static void StoreLoadResults(SlObjectCollectionDescriptor descriptor, QvAssetsMyCollection instances)
+        {
+            descriptor.RowCount = instances.RowCount;
+            descriptor.PageNumber = instances.PageNumber;
+        }
+
         static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvAssetsMyCollection instances)
         {
             instances.OrderBy = descriptor.OrderBy;
